The code that copies an oncology case into new rows does too much in two long methods. FillSluchOnk carries the reference fields, the optional numbers, the protocol rows, the diagnosis rows and the service rows in one body. FillUslOnk goes on to nest drug rows and their date rows inside each other. It is hard to see which level of the case tree a statement belongs to, and easy to link a child to the wrong parent when a field is added.

Each level should be readable and changeable by itself. Callers must get the same rows, links, log lines and order as today.

The two public methods build a tree. A case row owns protocol rows, diagnosis rows and service rows; a service row owns drug rows; a drug row owns date rows. The code does not show that shape. In FillSluchOnk the reference assignments run straight into the checked numeric values, those run into the protocol loop, and then come the diagnosis loop and the service loop, all in one body that shares one source and one target.

FillUslOnk has the same trouble, one step deeper. It inserts and logs a service row, fills it, loops over LEK_PR_ROWS, and inside that loop runs another loop over DATE_ROWS. At the innermost point source, target, lekPr, lekPrCopy, date and dateCopy are all in scope, and only one of them is the correct parent for a date row. The present code picks the right one, but nothing in its structure helps the next person do so.

The cause is simply that a level of the tree has no boundary of its own. The natural boundary is the step from a parent to one kind of child, so I give each of those steps a private method: protocol rows, diagnosis rows, service rows, drug rows and drug dates. The case's own fields get two more, one for references and one for optional values, because those two groups follow different rules: a missing reference is written as null, while an unset value leaves the target field as it was created.

After that, FillSluchOnk reads as a table of contents. It inserts the case, logs it, and calls five steps in the order in which the work happens today. FillUslOnk inserts and logs the service row, fills its fields, copies its drug rows and returns it. Both public signatures stay as they are, so anything that calls either method should compile and behave as before.

I keep the service row's own fields together in CopyUslOnkFields instead of splitting them into references and values as I do for the case. USL_OK is set before TREAT_TYPE today, and SANK_IT comes at the end. A split would move one of them across the reference assignments. The order probably does not matter to the entities, but a setter could have side effects, and I have no reason to take that chance for the sake of symmetry.

The protocol and diagnosis loops look alike enough to tempt me into one generic helper. They differ in row type, table name and parent property: protCopy is attached through ONK_PROT and diagCopy through ONK_SL. A shared helper would need the table name and a delegate to set the parent, and the type of the copied row would have to go through a cast in the helper. That is more machinery than two short methods, and it hides the one detail that matters, namely which property holds the link.

I also leave the drug rows being built by hand. The existing comment says that only the parent link, PPTR and DOP_KR reach the new row, and moving to the generic Copy used for protocol rows could carry further attributes across. That might be wanted one day, but it would change stored data, which this work must not do. The same goes for ONK_DATE_LP, which is assigned with no IsNull check: I move that statement as it stands.

The service link deserves care. FillUslOnk returns a row that has no ONK_SL yet, and the loop in FillSluchOnk sets it once the whole service subtree exists. Passing the case into FillUslOnk would make linking look uniform, but it would change a public signature and move the assignment ahead of the drug rows. So CopyUslOnkRows keeps calling FillUslOnk and sets ONK_SL on what comes back.

For a concrete case, take a source with two protocol rows, one diagnosis row and one service row, where the service has one drug with two dates. Under the present lines the process receives eight log lines: the case, both protocol copies, the diagnosis copy, the service, the drug and then the two dates. Under the new lines the calls nest differently, but the same eight come out in the same sequence, because each step finishes before the next begins and dates are still copied right after their drug row is logged.

The links come out the same too. Today the two date copies get lekPrCopy as their SCHET_USL_ONK_LEK_PR. In CopyLekPrDates that parent is called target, and the call passes lekPrCopy in that position, so both dates still point at the new drug row. The drug row itself still gets the new service row through USL_ONK before it is logged.

At the other end, take a case whose M_VAL is unset and which has no child rows at all. Today the M_VAL check fails and the field stays as Insert created it, then the three loops run zero times and the target is returned. With the new methods the same check sits in CopySluchValues and the three row methods return without doing anything. Only the case row is logged either way, and no special handling for empty collections is needed.

The new shape has one hazard of its own. In all of these private methods source and target have the same type, so the compiler would accept swapped arguments, and a swap in CopySluchReferences or CopyUslOnkFields would write into the original record. I therefore keep one fixed order everywhere, source before target, with context and process in front where a step inserts or copies rows. The methods that only fill fields take neither, which makes it plain that they create nothing.

Two comments need attention. The header describes FillSluchOnk and FillUslOnk as doing all the work themselves, so it has to describe the per-level steps instead. The comment in the date loop gives an example that counts a drug row and two dates together; once dates have a method of their own, it should speak only of the date rows made there and their link to the new drug row.

A test should copy a tree like the one above and pin down the count of new rows per table, the parent of each new row, and the exact sequence of log lines. It should also check that the source rows keep their own reference fields, since that is what a swapped argument in CopySluchReferences or CopyUslOnkFields would break. A second test with an unset M_VAL and empty child collections covers the quiet path. A direct call to FillUslOnk is worth one more check: the returned service row should have its drugs and dates attached and no case link set by that method.

@@ -1,10 +1,12 @@
 /*
  * Copies an oncology case record and its nested child rows into newly inserted rows of the given
- * DataContext, logging each new row to the process. FillSluchOnk creates the case row, carries
- * over reference fields and set numeric values, copies protocol and diagnosis rows generically,
- * and hands each service row to FillUslOnk. FillUslOnk builds a service row the same way and then
- * rebuilds its drug rows and their date rows by hand. Each copied child is re-linked to the new
- * parent, so the result is a separate tree from the source.
+ * DataContext, logging each new row to the process. FillSluchOnk creates the case row and
+ * FillUslOnk creates a service row; each then runs one private step per part of the row.
+ * The steps follow the tree: case fields, protocol rows, diagnosis rows and service rows under
+ * the case, drug rows under a service, date rows under a drug. Protocol and diagnosis rows are
+ * copied generically, drug and date rows are rebuilt by hand. Every step takes the source before
+ * the target, and every copied child is re-linked to the new parent, so the result is a separate
+ * tree from the source.
  */
 #region
 
@@ -32,6 +34,16 @@
             SCHET_SLUCH_ONK target = (SCHET_SLUCH_ONK) context.Insert("IES.SCHET_SLUCH_ONK", true);
             process.AddLogLine(target.ToString());
 
+            CopySluchReferences(source, target);
+            CopySluchValues(source, target);
+            CopyProtRows(context, process, source, target);
+            CopyDiagRows(context, process, source, target);
+            CopyUslOnkRows(context, process, source, target);
+            return target;
+        }
+
+        private static void CopySluchReferences(SCHET_SLUCH_ONK source, SCHET_SLUCH_ONK target)
+        {
             // The null-conditional keeps a missing source reference as null on the target instead
             // of throwing. A present reference is converted to the target's reference type.
             target.PR_CONS = source.PR_CONS?.Retyped<N018_ONK_REAS>(null);
@@ -39,7 +51,10 @@
             target.PER_TYPE = source.PER_TYPE?.Retyped<N005_METASTASIS>(null);
             target.TNM_PTADD = source.TNM_PTADD?.Retyped<N004_NODUS>(null);
             target.TNM_T = source.TNM_T?.Retyped<N003_TUMOR>(null);
+        }
 
+        private static void CopySluchValues(SCHET_SLUCH_ONK source, SCHET_SLUCH_ONK target)
+        {
             // Each value is copied only when the source has one. An unset source value leaves the
             // target field as Insert created it.
             if (!source.M_VAL.IsNull())
@@ -66,6 +81,11 @@
             {
                 target.M_VAL_SUM.Value = source.M_VAL_SUM.AsDecimal();
             }
+        }
+
+        private static void CopyProtRows(DataContext context, Process process, SCHET_SLUCH_ONK source,
+            SCHET_SLUCH_ONK target)
+        {
             foreach (SCHET_SLUCH_ONK_PROT prot in source.ONK_PROT_ROWS)
             {
                 // The generic copy goes into the named table and skips the excluded path segment.
@@ -76,6 +96,11 @@
                 protCopy.ONK_PROT = target;
                 process.AddLogLine(protCopy.ToString());
             }
+        }
+
+        private static void CopyDiagRows(DataContext context, Process process, SCHET_SLUCH_ONK source,
+            SCHET_SLUCH_ONK target)
+        {
             foreach (SCHET_SLUCH_ONK_DIAG diag in source.ONK_DIAG_ROWS)
             {
                 // Diagnosis rows follow the same copy-then-relink pattern as protocol rows, but
@@ -85,13 +110,17 @@
                 diagCopy.ONK_SL = target;
                 process.AddLogLine(diagCopy.ToString());
             }
+        }
+
+        private static void CopyUslOnkRows(DataContext context, Process process, SCHET_SLUCH_ONK source,
+            SCHET_SLUCH_ONK target)
+        {
             foreach (SCHET_USL_ONK uslOnk in source.USL_ONK_ROWS)
             {
                 // The returned service row, with its drug and date rows already attached, is
                 // linked to the new case here.
                 FillUslOnk(context, process, uslOnk).ONK_SL = target;
             }
-            return target;
         }
 
         public static SCHET_USL_ONK FillUslOnk(DataContext context, Process process, SCHET_USL_ONK source)
@@ -99,6 +128,13 @@
             SCHET_USL_ONK target = (SCHET_USL_ONK) context.Insert("IES.SCHET_USL_ONK", true);
             process.AddLogLine(target.ToString());
 
+            CopyUslOnkFields(source, target);
+            CopyLekPrRows(context, process, source, target);
+            return target;
+        }
+
+        private static void CopyUslOnkFields(SCHET_USL_ONK source, SCHET_USL_ONK target)
+        {
             if (!source.USL_OK.IsNull())
             {
                 target.USL_OK.Value = source.USL_OK.AsInt32();
@@ -113,6 +149,11 @@
             {
                 target.SANK_IT.Value = source.SANK_IT.AsXmlDecimal();
             }
+        }
+
+        private static void CopyLekPrRows(DataContext context, Process process, SCHET_USL_ONK source,
+            SCHET_USL_ONK target)
+        {
             foreach (SCHET_USL_ONK_LEK_PR lekPr in source.LEK_PR_ROWS)
             {
                 // Drug rows are built field by field, so only the parent link, PPTR and DOP_KR
@@ -122,17 +163,22 @@
                 lekPrCopy.PPTR = lekPr.PPTR?.Retyped<N020_ONK_LEKP>(null);
                 lekPrCopy.DOP_KR = lekPr.DOP_KR?.Retyped<V024_DOP_KR>(null);
                 process.AddLogLine(lekPrCopy.ToString());
-                foreach (SCHET_USL_ONK_LEK_PR_DATE date in lekPr.DATE_ROWS)
-                {
-                    // For example, a drug row with two dates yields one new drug row and two new
-                    // date rows, and all three are logged.
-                    var dateCopy = (SCHET_USL_ONK_LEK_PR_DATE)context.Insert("IES.SCHET_USL_ONK_LEK_PR_DATE", true);
-                    dateCopy.SCHET_USL_ONK_LEK_PR = lekPrCopy;
-                    dateCopy.ONK_DATE_LP.Value = date.ONK_DATE_LP.AsXmlDate();
-                    process.AddLogLine(dateCopy.ToString());
-                }
+                CopyLekPrDates(context, process, lekPr, lekPrCopy);
             }
-            return target;
+        }
+
+        private static void CopyLekPrDates(DataContext context, Process process, SCHET_USL_ONK_LEK_PR source,
+            SCHET_USL_ONK_LEK_PR target)
+        {
+            foreach (SCHET_USL_ONK_LEK_PR_DATE date in source.DATE_ROWS)
+            {
+                // For example, a drug row with two dates yields two new date rows here, each
+                // linked to the new drug row and logged.
+                var dateCopy = (SCHET_USL_ONK_LEK_PR_DATE)context.Insert("IES.SCHET_USL_ONK_LEK_PR_DATE", true);
+                dateCopy.SCHET_USL_ONK_LEK_PR = target;
+                dateCopy.ONK_DATE_LP.Value = date.ONK_DATE_LP.AsXmlDate();
+                process.AddLogLine(dateCopy.ToString());
+            }
         }
     }
 }
